Adding a query to my lists, or taking it out, always means selecting the row and then moving to the Add or Remove button. Deleting also needs the mouse. In a long list of queries that gets tedious. I'd like to double-click a row, or press Enter on it, to flip its Yes/No membership. Pressing the Delete key should ask to delete the selected query. The keys and the double-click must follow the same rules as the buttons, and delete must still ask for confirmation first.

Right now the list view is only a selection device. `LV_Queries_SelectedIndexChanged` reads whether the single selected row's second column says "Yes" and sets three flags: `btnAdd.Enabled = selected && !inMyList`, `btnRemove.Enabled = inMyList` and `btnDelete.Enabled = selected`. The three click handlers then do the database work and call `Changed`. That reloads the list and reselects the same query by finding the item whose Name is the QueryID. Nothing listens to a double-click or a key press on the list, so every action needs a trip to a button.

The button states already hold the rule I need. A selected "No" row enables Add, a selected "Yes" row enables Remove, and no selection enables neither. So the toggle reads `btnAdd.Enabled` first and `btnRemove.Enabled` second, and calls the matching click handler directly, passing the button and `EventArgs.Empty`. This file already calls `LV_Queries_SelectedIndexChanged` that way. I prefer this to reading the "Yes" text a second time because it keeps one source of truth: whatever the buttons allow is exactly what the mouse and keyboard allow. The click handlers still call `SelectedQueryID()` and return when it is null, so a stray call with no selection is harmless.

I put the toggle in one small private method so the double-click and the Enter key share it. A separate KeyDown handler also sends the Delete key to `btnDelete_Click`, but only when `btnDelete.Enabled` is true. That handler keeps the existing confirmation box, which is shown with `MessageBoxDefaultButton.Button2`. Pressing Delete and then Enter therefore still answers No and deletes nothing.

The list view's `ItemActivate` event looked tempting at first, because with standard activation it already fires on both double-click and Enter. Its behaviour depends on the `Activation` property, though, and that is set in the designer. If it were one-click, a single click would toggle membership, which would be surprising and destructive. Wiring `DoubleClick` and `KeyDown` explicitly in the constructor, after `InitializeComponent()`, avoids depending on that setting. Neither event has a handler in this class today, so the designer probably does not wire them. For the Enter key I mark the event handled and suppress the key press so nothing else reacts to it. If the form has an accept button, the form would take Enter before the list sees it. It probably has none, but that still has to be checked.

Take an example: the selected row is "Open tickets" with "No". Today a double-click on it does nothing, and the user must click Add. Afterwards the double-click runs `btnAdd_Click`. `Queries.AddPersonalQuery` adds the membership, and `Changed` reloads the list and reselects "Open tickets", now showing "Yes". Because `Changed` reselects the row, a second double-click finds Remove enabled and takes the query out again. The row flips back and forth cleanly. Double-clicking empty space when nothing is selected leaves all three buttons disabled, so nothing happens.

A second example is pressing Delete on a "Yes" row. Today the key does nothing. Afterwards it shows the same "Delete the query … for every user?" prompt as the button. Only a Yes answer removes the memberships and the query, clears LastQuery when it matches, and calls `Changed(null)`. With nothing selected, Delete is ignored because `btnDelete.Enabled` is false.

The file header comment describes how actions happen ("The selection decides which buttons are enabled. Each button writes to the database…"). I extend it so it also names the double-click, Enter and Delete paths. The comment inside `LV_Queries_SelectedIndexChanged` about which buttons a row enables stays true, and the toggle now relies on it. No public member changes, and the constructor keeps its signature. The caller that creates the dialog with `new formTicketLists_QueryList()` compiles as before.

A test should pin down four things. Double-clicking a "No" row turns it to "Yes" and keeps it selected. Enter on a "Yes" row turns it to "No". Delete with nothing selected shows no prompt. Delete on a selected row shows the confirmation, and answering No leaves the query in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows every saved query with a Yes or No column telling whether it is in the signed-in user's
  * lists. LoadQueryList reads the user's memberships and all queries into one DataSet and keeps
- * each QueryID in the item's Name. The selection decides which buttons are enabled. Each button
+ * each QueryID in the item's Name. The selection decides which buttons are enabled. Double-clicking
+ * a row or pressing Enter on it acts as Add or Remove, and the Delete key acts as Delete. Each button
  * writes to the database and then calls Changed, which reloads the list, reselects the query and
  * refreshes the ticket lists window if it is open. Delete removes the query's memberships for
  * every user before the query itself.
@@ -24,6 +25,10 @@
         public formTicketLists_QueryList()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter on it toggles whether the query is in my lists,
+            // and the Delete key deletes it; all of them follow the button states.
+            LV_Queries.DoubleClick += LV_Queries_DoubleClick;
+            LV_Queries.KeyDown += LV_Queries_KeyDown;
         }
 
         private void formTicketLists_QueryList_Load(object sender, EventArgs e)
@@ -81,6 +86,41 @@
             btnAdd.Enabled = selected && !inMyList;
             btnRemove.Enabled = inMyList;
             btnDelete.Enabled = selected;
+        }
+
+        private void ToggleSelectedQuery()
+        {
+            // The button states already say which action fits the selected row, so the toggle
+            // follows them and does nothing when there is no selection.
+            if (btnAdd.Enabled)
+            {
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+            }
+            else if (btnRemove.Enabled)
+            {
+                btnRemove_Click(btnRemove, EventArgs.Empty);
+            }
+        }
+
+        private void LV_Queries_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleSelectedQuery();
+        }
+
+        private void LV_Queries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ToggleSelectedQuery();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                // btnDelete_Click still asks for confirmation before anything is deleted.
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
